The daily bonus screen can only show whole cherries and countdowns. It has no way to ask how full the cherry meter is, counting the partial cherry in progress. A single fill value capped at the maximum would let the meter fill smoothly. The claim analytics already work out the same figure by hand.

Today the class gives a whole cherry count from GetNumberOfCherriesAvailable, a fractional interval count from CherryIntervalsSinceLastBonus, and countdowns to the next cherry and to the cap. The only place that turns this into a share of the cap is the analytics block in ClaimDailyBonus. It computes Math.Min(CherryIntervalsSinceLastBonus(), maxBonus) / maxBonus and multiplies by 100 inline. A UI meter would have to copy that expression. It would also have to remember to call MaximumBonus first, because timeBetweenBonuses is only correct for the current cap after that call.

I want one public method that returns the filled fraction of the cap. It calls MaximumBonus itself and then divides the capped fractional interval count by the cap. The analytics then report that fraction times 100, so the meter and the "percent" parameter cannot drift apart. I could derive the value from GetTimeLeftUntilMaxBonus instead, but that method truncates to whole seconds and returns -1 at the cap. The interval-based expression already used for analytics is the more direct source.

There is one edge case. A cap of 0 would make the inline expression 0 / 0, which is NaN. The new method returns 0 in that case, so a meter never receives NaN. The analytics "percent" therefore changes from NaN to 0 when the cap is 0, and I will note that. For any positive cap the value is unchanged: Math.Min of a float and an int is still a float divided by the int, then times 100. I do not add a lower clamp, so a negative elapsed time behaves as it does today. A test should pin the mid-interval value, the full value once elapsed time passes the window, and 0 for a zero cap.

Take a cap of 8 with 10800 seconds per cherry and 25000 seconds elapsed. CherryIntervalsSinceLastBonus gives about 2.3148, so the fraction is about 0.2894 and analytics log about 28.94. That is the same figure as today. With 100000 seconds elapsed the interval count is about 9.26. It is capped at 8, so the fraction is exactly 1 and the percent is 100, again as before.

@@ -193,6 +193,20 @@
         return (float)intervalsSinceBonus;
     }
 
+    /// <summary>
+    /// Share of the cap filled, up to 1, counting the partial interval toward the next cherry so a
+    /// meter can fill smoothly. Calls MaximumBonus first; returns 0 when the cap is 0.
+    /// </summary>
+    public float GetBonusFillFraction()
+    {
+        int maxBonus = MaximumBonus();
+        if (maxBonus <= 0)
+        {
+            return 0;
+        }
+        return Math.Min(CherryIntervalsSinceLastBonus(), maxBonus) / maxBonus;
+    }
+
     public double GetTimeLeftUntilMaxBonus()
     {
         int cherriesAvailable = GetNumberOfCherriesAvailable();
@@ -264,7 +278,7 @@
         analyticsParams.Add("collected", numCollected);
         analyticsParams.Add("max", maxBonus);
         // Percent of the cap filled, using fractional intervals capped at the maximum.
-        analyticsParams.Add("percent", ((Math.Min(CherryIntervalsSinceLastBonus(), maxBonus) / maxBonus) * 100));
+        analyticsParams.Add("percent", GetBonusFillFraction() * 100);
         BingoPop.Get().m_analogController.LogGenericEvent("daily_bonus_report", "collected", analyticsParams);
 
         // The claim time is written only after the payout and analytics, because the counts above
